Make it possible to restore saved rung text onto a POU or subroutine that has fewer rungs than were saved. Today a saved rung index that the target lacks breaks off the restore with an out-of-range exception, and every saved rung listed beyond the target's rung count is ignored, even if its index names an existing rung. Each saved rung that names an existing rung should be restored wherever it stands in the saved list, and those without a target should be skipped. POUs with a single rung should keep going by position.

Both rung loops decide two things for each saved rung: whether to go on at all, and which rung to write to. The first decision looks only at the position `i` in the saved list, against `RungEntities.Count`. The second uses the saved `RungIndex` when it is not -1. So the bound is checked on one number while the indexing often uses another, and a saved index past the end reaches the collection unchecked.

Take a POU with 3 rungs and four saved rungs whose `RungIndex` values are 0, 3, 1, 2. The present loop writes the first into rung 0. At position 1 the guard passes, because 1 is less than 3, and then `RungEntities[3]` is read and throws. The saved rungs for 1 and 2 would fit perfectly well, but they are never reached. With the new lines the saved index 3 is skipped and the other three land on rungs 0, 1 and 2.

Checking the index alone would not be enough. In the same example the saved rung for index 2 stands at position 3, and the position guard would end the loop right there and leave rung 2 without its text. The early exit is only right when rungs are paired purely by position. Once an index may name the target, a large position says nothing about whether that target exists. The two loops therefore need `continue` where they now have `return` and `break`, and the check has to apply to the rung actually chosen.

I put that choice in one small function, `FindTargetRungPosition`, which takes the saved index, the position and the rung count, and gives either a usable position or -1. Minus one already means "no index" in the saved data, so the convention reads naturally here. The function works on plain integers rather than on a POU, because the subroutine loop walks a differently obtained set of objects and I do not want to rest on how their types relate. It also checks the lower bound, so a stray negative index other than -1 is skipped as well.

One difference between the loops has to survive. `RestoreIlLadderPou` ignores the saved index when the POU has just one rung: a saved rung 0 with `RungIndex` 2 goes into `RungEntities[0]`. Single-rung POUs probably carry index values that mean something other than a place in the POU, so losing this rule would drop their text. I keep it by passing -1 as the saved index when the count is not above 1, which sends the function down the positional path.

Subroutines do not have that exception, and I leave it so. On a subroutine with one rung, a saved `RungIndex` of 2 at position 0 throws at present; under the new lines it gives -1 and is skipped. Writing it into rung 0 instead would be possible, but it would put the text of one rung onto another, and nothing in the subroutine loop suggests that this is wanted. The summary of `RestoreSubroutines` should say so, since the contrast with the other loop is easy to miss.

There is one further visible effect. If two saved rungs name the same target, the later one wins, as it already does when both positions lie within the rung count. Now that holds past the count too: indices 0, 1, 2, 0 on a 3-rung POU currently leave the fourth entry unread, while the new loop writes it over rung 0. I accept that, because the rule becomes the same along the whole list. Distinct indices, which is what a sane save should hold, never meet this case.

Clamping a missing index to the last rung, or falling back to the position, would also avoid the exception. Both would attach names and comments to rungs they do not belong to, and could overwrite text that was placed correctly. Skipping loses only what has no home. For purely positional data the result is as before: five saved rungs with -1 on a 3-rung POU fill positions 0 to 2, and the remaining two are passed over.

The benefit reaches past the one POU. The program restores the MAST ladder POUs first, then the grafcet ones, then the subroutines, so an exception in an early POU probably costs the later ones their names and comments too. Whether something further up catches it still has to be checked, but the loops should not depend on that.

Tests should pin the 0, 3, 1, 2 case on three rungs for both a POU and a subroutine, and the five positional rungs on three. They should also fix the single-rung contrast, where index 2 lands on rung 0 of a POU but is skipped for a subroutine, and the repeated index past the count, where the last entry wins.

@@ -59,9 +59,10 @@
 		}
 
 		/// <summary>
-		/// Saved rungs are applied in order. The loop ends at the first saved rung whose position
-		/// has no counterpart; for example, 5 saved rungs on a 3-rung POU restore only positions 0
-		/// to 2.
+		/// Saved rungs are applied in order. A saved rung whose target does not exist in the POU is
+		/// skipped, and the ones after it are still tried; for example, saved RungIndex values 0, 3,
+		/// 1, 2 on a 3-rung POU restore rungs 0, 1 and 2. If two saved rungs have the same target,
+		/// the later one wins.
 		/// </summary>
 		private static void RestoreIlLadderPou(IlLadderPou ilLadderPou, PouMetadata pouMetadata)
 		{
@@ -70,17 +71,18 @@
 			for (int i = 0; i < pouMetadata.Rungs.Count; i++)
 			{
 				RungMetadata rungMetadata = pouMetadata.Rungs[i];
-				if (i >= ilLadderPou.RungEntities.Count)
-				{
-					return;
-				}
-
-				// A saved RungIndex other than -1 picks the target rung directly, but only when
-				// the POU has more than one rung. For example, saved rung 0 with RungIndex 2 on a
-				// 4-rung POU writes into RungEntities[2], while on a 1-rung POU it writes into
-				// RungEntities[0].
-				RungEntity rungEntity = rungMetadata.RungIndex != -1 && ilLadderPou.RungEntities.Count > 1
-										? ilLadderPou.RungEntities[rungMetadata.RungIndex] : ilLadderPou.RungEntities[i];
+				// The saved RungIndex counts only when the POU has more than one rung; a single
+				// rung is always matched by position. For example, saved rung 0 with RungIndex 2
+				// on a 4-rung POU writes into RungEntities[2], while on a 1-rung POU it writes
+				// into RungEntities[0].
+				int savedRungIndex = ilLadderPou.RungEntities.Count > 1 ? rungMetadata.RungIndex : -1;
+				int rungPosition = FindTargetRungPosition(savedRungIndex, i, ilLadderPou.RungEntities.Count);
+				if (rungPosition == -1)
+				{
+					continue;
+				}
+
+				RungEntity rungEntity = ilLadderPou.RungEntities[rungPosition];
 				rungEntity.Name = rungMetadata.Name;
 				rungEntity.MainComment = rungMetadata.MainComment;
 				rungEntity.IsLadderSelected = false;
@@ -94,6 +96,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the position of the rung that a saved rung is written to: the saved RungIndex, or
+		/// the position in the saved list when that index is -1. Returns -1 when the target has no
+		/// such rung. For example, with 3 rungs, RungIndex 1 at position 4 gives 1, while
+		/// RungIndex 4 at position 0 gives -1.
+		/// </summary>
+		private static int FindTargetRungPosition(int savedRungIndex, int position, int rungCount)
+		{
+			int target = savedRungIndex != -1 ? savedRungIndex : position;
+			return target >= 0 && target < rungCount ? target : -1;
 		}
 
 		/// <summary>
@@ -160,7 +174,8 @@
 		/// <summary>
 		/// Subroutines are matched by section number among AllSubroutines. The rung loop mirrors
 		/// RestoreIlLadderPou, except that a saved RungIndex other than -1 is used even when the
-		/// subroutine has only one rung.
+		/// subroutine has only one rung. A saved RungIndex of 2 is therefore skipped on a 1-rung
+		/// subroutine, not written into its only rung.
 		/// </summary>
 		private static void RestoreSubroutines(IEnumerable<PouMetadata> subroutineMatadatas, ProjectDescriptor dest, IManagementLevelService managementLevelService)
 		{
@@ -191,11 +206,12 @@
 				    for (int i = 0; i < pouMetadata.Rungs.Count; i++)
 					{
 						RungMetadata rungMetadata = pouMetadata.Rungs[i];
-						if (i >= subroutine.RungEntities.Count)
-						{
-							break;
-						}
-						RungEntity rungEntity = rungMetadata.RungIndex != -1 ? subroutine.RungEntities[rungMetadata.RungIndex] : subroutine.RungEntities[i];
+						int rungPosition = FindTargetRungPosition(rungMetadata.RungIndex, i, subroutine.RungEntities.Count);
+						if (rungPosition == -1)
+						{
+							continue;
+						}
+						RungEntity rungEntity = subroutine.RungEntities[rungPosition];
 						rungEntity.Name = rungMetadata.Name;
 						rungEntity.MainComment = rungMetadata.MainComment;
 						rungEntity.IsLadderSelected = false;
